When a room's encounter starts, every enemy gets its cloud at the same moment and every enemy appears at the same moment. Designers have no way to bring a group in one by one, which would make larger rooms read better and give the player a beat between arrivals. I want an inspector option for a delay between one enemy's arrival and the next. When it is left at zero, the spawn must look and time exactly as it does now. The old man's text should still begin only after the last enemy is visible. Leaving the room mid-spawn must still cancel everything that has not appeared yet.

Right now `delayEnableChild` runs the whole encounter as one timeline. It waits 0.5 s, then loops over every child and parents an `enemyCloud` under each one. It waits another 1.0 s, then loops again to reset each enemy's `EnemyMovement` or `BatMove` deadlines and activate it. Because each loop runs inside a single frame, the whole group moves in lockstep. No field spreads them out. The `time` argument is ignored, and the doc comment says so.

The smallest shape for a stagger is to give each enemy its own small timeline: an optional lead-in delay, then its cloud, then the same fixed 1.0 s, then activation with fresh timers. I plan a `revealChild(Transform child, float delay)` coroutine. `delayEnableChild` starts one per child after its initial 0.5 s wait and passes `i * spawnStagger` as the delay.

I considered a second option. The existing two loops could stay, each with a `WaitForSeconds(spawnStagger)` between iterations. That makes the cloud-to-appearance gap grow with the group size, because the reveal loop only starts after the whole cloud loop has finished. Per-enemy coroutines keep that gap at exactly 1 s for every enemy, which matches how the cloud animation is tuned.

The new field is a public `spawnStagger` float that defaults to 0. With 0, each `revealChild` skips its lead-in. `StartCoroutine` runs a coroutine up to its first yield immediately, so all clouds are instantiated in the same frame as today. All `WaitForSeconds(1.0f)` timers start in that frame too, so enemies appear together 1.5 s after the trigger, as before. `AddComponent<RoomCheck>` in the scene builder and the tests never set the new field, so they keep today's behaviour.

The old man's dialogue is the part that needs care. Today `startTalk` runs right after the activation loop. With staggered reveals, the main coroutine has to know when the last enemy is out. I keep a private `pendingReveals` counter. It is set to the child count before the per-enemy coroutines start, and each one decrements it when it finishes. The main coroutine still waits its own 1.0 s and then yields frames until the counter reaches zero.

Keeping that 1.0 s wait matters for an empty room. An old man room with no children has a count of 0, so the loop starts nothing. Without the wait, the text would begin at 0.5 s instead of 1.5 s. With zero stagger, the text may now start one frame after the enemies appear rather than in the same frame, because coroutine resume order within a frame is not fixed. That is harmless.

There are a few edge cases. A child could be destroyed by something else while its coroutine is waiting. Without care, that would throw on `child.position` or `child.gameObject`, and the counter would never reach zero, so the old man would never talk. I therefore check `child != null` before the cloud and before activation, and decrement the counter either way.

`OnTriggerExit` already calls `StopAllCoroutines`, which also stops every pending `revealChild`. Enemies that have appeared are hidden by the existing loop, and those still waiting never appear. The stale counter does not matter, because the next spawn resets it. I'll extend that comment to say so. The clouds are still parented under their enemy, so the room's `childCount` stays the same. Inactive enemies still count as children, so the clear check in `Update` cannot fire partway through a staggered spawn.

For example, take three enemies with `spawnStagger` at 0.4. Today the clouds appear at 0.5 s, all three enemies appear at 1.5 s, and the old man talks at 1.5 s. With the new lines, the clouds appear at 0.5, 0.9 and 1.3 s, and the enemies at 1.5, 1.9 and 2.3 s. Each enemy's `nextChangeDir` and `nextChangeSpeed` are measured from its own appearance, and the talk begins once the third has appeared, around 2.3 s. With `spawnStagger` at 0, the timings are 0.5 s and 1.5 s, as now.

A test should pin down three things. With stagger 0, all children are active after about 1.5 s. With a positive stagger, the later children are still inactive when the first becomes active. An exit trigger during the stagger leaves every child inactive. The existing `noShowUpCloud` old-man test should keep passing unchanged. I'll also update the doc comment and the header comment to describe the per-enemy timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a room's encounter. The room's child objects, its enemies, are hidden at Start and revealed
  * when the camera bound enters: a cloud effect plays on each one, then they are activated with
- * fresh movement timers. They are hidden again when the bound leaves. The player entering moves
+ * fresh movement timers. With spawnStagger set, the enemies go through this one after another
+ * instead of all together. They are hidden again when the bound leaves. The player entering moves
  * the camera to this room. Each frame, Update watches for the child count to reach zero so it can
  * unlock pushBlock and drop dropItem once.
  */
@@ -22,6 +23,11 @@
     public bool triggerOldMan;
     public GameObject text;
     public bool noShowUpCloud;
+    // Seconds between one enemy's cloud and the next one's. Zero brings the whole group in at once.
+    public float spawnStagger = 0f;
+
+    // Enemies the current spawn has not finished showing yet.
+    private int pendingReveals;
 
     // Start is called before the first frame update
     void Start()
@@ -89,7 +95,8 @@
         if (other.gameObject.tag == "CameraBound")
         {
             // When the camera bound leaves, the room's enemies are hidden again and a pending
-            // spawn is called off. Destroyed ones stay gone.
+            // spawn is called off, including enemies still waiting for their staggered turn.
+            // Destroyed ones stay gone.
             StopAllCoroutines();
             for (int i = 0; i < this.transform.childCount; i++)
             {
@@ -106,28 +113,58 @@
     }
 
     /// <summary>
-    /// The time argument is not read. The waits are fixed: 0.5 s before the clouds and 1 s more
-    /// before the enemies appear.
+    /// The time argument is not read. The waits are fixed: 0.5 s before the first cloud and 1 s
+    /// from each enemy's cloud to that enemy appearing. With spawnStagger above zero, each enemy
+    /// starts its cloud spawnStagger seconds after the one before it.
     /// </summary>
     IEnumerator delayEnableChild(float time)
     {
         yield return new WaitForSeconds(0.5f);
-        if (!noShowUpCloud)
+        int count = this.transform.childCount;
+        pendingReveals = count;
+        for (int i = 0; i < count; i++)
         {
-            for(int i=0; i<this.transform.childCount; i++)
-            {
-                // Each cloud is parented under its enemy, so it becomes a grandchild and does not
-                // change this room's childCount.
-                GameObject go = GameObject.Instantiate(enemyCloud, this.transform.GetChild(i));
-                go.transform.position = this.transform.GetChild(i).position;
-                go.GetComponent<Animator>().speed = 1.5f;
-            }
-        }  
+            StartCoroutine(revealChild(this.transform.GetChild(i), i * spawnStagger));
+        }
         yield return new WaitForSeconds(1.0f);
 
-        for (int i=0; i<this.transform.childCount; i++)
+        // The old man's text starts only after every enemy has been shown.
+        while (pendingReveals > 0)
         {
-            GameObject go = this.transform.GetChild(i).gameObject;
+            yield return null;
+        }
+        if(triggerOldMan == true)
+        {
+            if (text != null)
+            {
+                text.GetComponent<OldManWord>().startTalk();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the cloud on one enemy after the given delay, then shows that enemy 1 s later with
+    /// fresh movement timers.
+    /// </summary>
+    IEnumerator revealChild(Transform child, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        if (child != null && !noShowUpCloud)
+        {
+            // Each cloud is parented under its enemy, so it becomes a grandchild and does not
+            // change this room's childCount.
+            GameObject cloud = GameObject.Instantiate(enemyCloud, child);
+            cloud.transform.position = child.position;
+            cloud.GetComponent<Animator>().speed = 1.5f;
+        }
+        yield return new WaitForSeconds(1.0f);
+
+        if (child != null)
+        {
+            GameObject go = child.gameObject;
             EnemyMovement em = go.GetComponent<EnemyMovement>();
             BatMove bm = go.GetComponent<BatMove>();
             if (em != null)
@@ -145,13 +182,6 @@
             }
             go.SetActive(true);
         }
-        // The old man's text starts only after the enemies have been shown.
-        if(triggerOldMan == true)
-        {
-            if (text != null)
-            {
-                text.GetComponent<OldManWord>().startTalk();
-            }
-        }
+        pendingReveals--;
     }
 }
